On the maintenance hour count picker, the mark can end up on a row that does not match the device's stored setting. If the stored value changes after the page is built, the old mark stays, and tapping the row that now matches the stored value does nothing, so the user cannot correct what the screen shows. The mark should agree with the stored value whenever the page appears and after any tap. Tapping the value already stored must still write nothing and must not flag the setup as changed.

The screen exists to show which of two values the device object holds, so a mark that disagrees with DataDump_EnableMaintenaceHourCount is a plain error. In listView_ItemTapped the only code that moves the mark sits inside the test that the stored value differs from TappeditemData.FunctionValue. That test is right for writing the value, but the mark does not depend on whether a write is needed. It depends only on what is stored.

The mark and the stored value can drift apart because they live in different objects. The value belongs to HomeScreenDecoder.UsedDevice, while the mark is the isVisible flag on each item in dataRange.Items. The page is pushed with the decoder the calling screen already uses, so the device object is shared, and other code, such as whatever decodes device data, can probably write to it while this page is up. Nothing around the handler brings the rows back in line when that happens.

Take rows with Off carrying 0 and On carrying 1, which I expect from the labels but which should be confirmed where the rows are built. The page opens with 0 stored and Off marked, then the stored value becomes 1. The user taps On. Under the present lines the comparison is 1 against 1, the whole block is skipped, and Off stays marked although 1 is stored. Under the new lines the block is still skipped, so nothing is written and SetupChanged is untouched, but the marking runs afterwards: Off compares 0 with 1 and is cleared, On compares 1 with 1 and is marked.

The ordinary case has to come out as it does today. With 0 stored and On tapped, the present code marks On, writes 1 and sets SetupChanged to 1. The new code writes 1, sets SetupChanged to 1 and then marks the row whose value equals 1, which is On. The order matters here: the marking now reads the stored value, so it has to come after the assignment. If it stayed ahead of the write it would mark the row the user is leaving.

I could keep the loop as it is and merely lift it out of the condition, marking whichever row was tapped. That would repair the tap, but it only works when there is a tapped row, so it is no use when the page appears. It also compares StringValue, which ties the mark to the wording of the labels. Comparing FunctionValue with the stored value states directly what the mark means, and one small method, MarkStoredValue, then serves both moments. The comparison uses the same two members the handler already compares, so no new conversion is involved.

Calling that method from OnAppearing covers a value that changed between construction and display, and any later time the platform reports the page as appearing again. It does not make the mark live: if the value changes while the page simply sits on screen, the mark catches up at the next appearance or tap. Following it live would need a change notification from the device object, and I do not know of one, so I leave that out. I also leave the ScrollTo call alone, since a list this short probably shows both rows anyway.

If the stored value matches no row, MarkStoredValue clears every mark, which is the honest display for a value the picker does not know. Tapping either row then differs from the stored value, so it is written, flagged and marked as usual. The comment at the top of the file says that tapping the current value changes nothing, and that stops being quite true, because such a tap can now move a stale mark. It needs to say instead that such a tap writes nothing and leaves the flag alone.

A test should pin down the stale case first: build the page with 0 stored, set the stored value to 1, tap On, and expect only On marked, 1 still stored and SetupChanged unchanged. A second should make the same change before the page appears and expect On marked without any tap. A third should tap a row that differs from the stored value and check the written value, the flag and the single mark together, so the write path is shown to behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an Off/On picker for the device's maintenance hour count setting, marking the row that
- * matches the stored value and scrolling to it. Tapping a different row moves the mark to it,
- * writes that row's value into the device object held by the decoder and sets the device's
- * setup-changed flag. Tapping the current value changes nothing.
+ * matches the stored value and scrolling to it. The mark is set again each time the page appears
+ * and after every tap, so it catches up if the stored value has changed in the meantime. Tapping
+ * a different row writes that row's value into the device object held by the decoder and sets the
+ * device's setup-changed flag. Tapping the current value writes nothing and leaves the flag alone.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,27 @@
             listView.ScrollTo(dataRange.Items.ElementAt(arrayIndex), ScrollToPosition.Center, false);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The stored value may have changed since the rows were built.
+            MarkStoredValue();
+        }
+
         void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        // Marks the row whose value is the stored one and clears the others. If the stored value
+        // belongs to no row, no row is marked.
+        void MarkStoredValue()
+        {
+            foreach (var item in dataRange.Items)
+            {
+                item.isVisible = HomeScreenDecoder.UsedDevice.DataDump_EnableMaintenaceHourCount == item.FunctionValue;
+            }
         }
 
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -61,25 +80,15 @@
 
             if (HomeScreenDecoder.UsedDevice.DataDump_EnableMaintenaceHourCount != TappeditemData.FunctionValue)
             {
-                foreach (var item in dataRange.Items)
-                {
-                    // The rows are matched by label rather than by value, so the two labels must
-                    // stay distinct.
-                    if (TappeditemData.StringValue == item.StringValue)
-                    {
-                        item.isVisible = true;
-                    }
-                    else
-                    {
-                        item.isVisible = false;
-                    }
-                }
-
                 HomeScreenDecoder.UsedDevice.DataDump_EnableMaintenaceHourCount = (ushort)TappeditemData.FunctionValue;
 
                 // This flag is only set when the value actually changes.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
+
+            // Done after the write, and also when nothing was written, because the mark may be
+            // out of date even if the tapped value is already stored.
+            MarkStoredValue();
         }
     }
 }
